The webcam overlay window is sized and placed in four different places: over the selection when the toolbar is shown, and over a screen's working area in the full-screen build, when the full-screen bar moves to another screen, and when the thumbnail moves to another screen. Each place repeats the same four assignments, dividing device pixels by the scale factor by hand. The copies are easy to let drift apart, and the intent is buried in arithmetic. I want one clear way of saying "cover this device-pixel area with the webcam window", with identical results in every case.

Today the webcam overlay is positioned by writing Width, Height, Top and Left one after another, each divided by a scale factor `s` from GetScaleFactor. Show does it with the fields of `_selectedArea`. Generate, RelocateFullbarScreen and MoveWebcamThumbToOtherScreen each do it with the fields of `screen.WorkingArea`, wrapped in parentheses. The four copies differ only in where the rectangle comes from. This is an awkward idiom: the real operation is "fit the window over an area given in device pixels", but every call site spells out the division itself. MoveWebcamThumbToOtherScreen even computes `s` only to feed those four lines.

I plan to add one private method that takes the webcam window and a device-pixel `Rect`, reads the scale factor itself, and assigns the four properties in the same order as today: Width, Height, Top, then Left. Keeping that order matters a little, since the window may react to each property as it is set. The screen paths hold a `System.Drawing.Rectangle`, so I also add a small conversion into a WPF `Rect` using Left, Top, Width and Height. `Rectangle` is already aliased at the top of the file, so no new import is needed.

I considered letting the helper look up `_webcamWindows.First()` by itself, or skip the work when the list is empty. That would quietly change behaviour. Show and Generate call `First()` unconditionally and would throw on an empty list, while the other two methods guard with `Count > 0`. Passing the window in keeps each caller's own guard, or lack of one, exactly as it is. I also considered passing `s` in. Generate and RelocateFullbarScreen already compute it for the toolbar, but letting the helper call GetScaleFactor keeps the call sites to a single line. The extra DPI query returns the same value.

The arithmetic does not change. Take a selection `Rect(300, 150, 1200, 900)` at 144 DPI, where `s` is 1.5. Today Show sets Width 800, Height 600, Top 100 and Left 200. The helper gets the same rect and divides the same fields by the same `s`, giving the same four numbers. For a working area of 1920 by 1040 at the origin, the current code divides the int fields by the double `s`, giving 1280 and about 693.33 with Top and Left 0. After conversion to `Rect` the fields are doubles with the same values, so the division gives identical results.

One edge case: the `Rect` constructor rejects a negative width or height. In Show the selection has already been checked against `Rect.Empty`, and callers probably never pass negative sizes. A screen's working area should always have non-negative dimensions, so the conversion should never throw in practice.

The other statements in these blocks stay untouched. In Generate, the toolbar's Left and Top still use the local `s`, and its Width, Height and DragMove handler stay as they are. In RelocateFullbarScreen the toolbar relocation still uses its own `s`, and `_webcam.RelocateThumbWithNoAnimation()` still runs after the window is fitted. In MoveWebcamThumbToOtherScreen the local `s` becomes unused, so I drop it. `_currentSelectedScreen` is still assigned first. The comments about dividing by the primary screen's scale and about covering the working area in full-screen mode stay true, because the helper does exactly that.

Callers outside the class see nothing new. ScreenRecordingViewModel still calls Show, Switch, Hide and Close. The toolbar control still calls RelocateFullbarScreen with the bar's actual width and MoveWebcamThumbToOtherScreen with the chosen screen. Both helpers are private, and no public member changes signature.

A test, if one is written around this, should pin down that the webcam window's four properties equal the device-pixel area divided by the scale factor. It should cover both the selection path through Show and the working-area path through MoveWebcamThumbToOtherScreen, using a non-unit scale such as 1.5 so that a missed division shows up.

@@ -218,12 +218,7 @@
             // Webcam window coordinates are the device-pixel selection divided by the primary
             // screen's scale. At 144 DPI, s = 1.5, so a 1200-pixel-wide selection gives an
             // 800-unit-wide window.
-            var s = GetScaleFactor();
-            var wcWindow = _webcamWindows.First();
-            wcWindow.Width = _selectedArea.Width / s;
-            wcWindow.Height = _selectedArea.Height / s;
-            wcWindow.Top = _selectedArea.Top / s;
-            wcWindow.Left = _selectedArea.Left / s;
+            FitWebcamWindow(_webcamWindows.First(), _selectedArea);
 
             Activate();
         }
@@ -276,13 +271,9 @@
                 at.Top = (screen.Bounds.Top) / s;
                 // Only the full-screen toolbar can be dragged with the left mouse button.
                 at.MouseLeftButtonDown += (sender, ee) => ((Window)sender).DragMove();
-                var wcWindow = _webcamWindows.First();
                 // In full-screen mode the webcam overlay covers the screen's working area rather
                 // than a selection.
-                wcWindow.Width = (screen.WorkingArea.Width) / s;
-                wcWindow.Height = (screen.WorkingArea.Height) / s;
-                wcWindow.Top = (screen.WorkingArea.Top) / s;
-                wcWindow.Left = (screen.WorkingArea.Left) / s;
+                FitWebcamWindow(_webcamWindows.First(), ToRect(screen.WorkingArea));
             }
             _toolbarWindows.Add(at);
         }
@@ -340,11 +331,7 @@
             }
             if (_webcamWindows.Count > 0)
             {
-                var wcWindow = _webcamWindows.First();
-                wcWindow.Width = (screen.WorkingArea.Width) / s;
-                wcWindow.Height = (screen.WorkingArea.Height) / s;
-                wcWindow.Top = (screen.WorkingArea.Top) / s;
-                wcWindow.Left = (screen.WorkingArea.Left) / s;
+                FitWebcamWindow(_webcamWindows.First(), ToRect(screen.WorkingArea));
                 _webcam.RelocateThumbWithNoAnimation();
             }
         }
@@ -356,14 +343,9 @@
         public void MoveWebcamThumbToOtherScreen(Screen screen)
         {
             _currentSelectedScreen = screen;
-            var s = GetScaleFactor();
             if (_webcamWindows.Count > 0)
             {
-                var wcWindow = _webcamWindows.First();
-                wcWindow.Width = (screen.WorkingArea.Width) / s;
-                wcWindow.Height = (screen.WorkingArea.Height) / s;
-                wcWindow.Top = (screen.WorkingArea.Top) / s;
-                wcWindow.Left = (screen.WorkingArea.Left) / s;
+                FitWebcamWindow(_webcamWindows.First(), ToRect(screen.WorkingArea));
                 _webcam.RelocateThumbWithNoAnimation();
             }
         }
@@ -568,6 +550,24 @@
         }
 
         /// <summary>
+        /// Sizes and places the webcam window over an area given in device pixels, dividing every
+        /// coordinate by the primary screen's scale factor.
+        /// </summary>
+        private void FitWebcamWindow(ToolbarWindow wcWindow, Rect deviceArea)
+        {
+            var s = GetScaleFactor();
+            wcWindow.Width = deviceArea.Width / s;
+            wcWindow.Height = deviceArea.Height / s;
+            wcWindow.Top = deviceArea.Top / s;
+            wcWindow.Left = deviceArea.Left / s;
+        }
+
+        private static Rect ToRect(Rectangle area)
+        {
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
+        }
+
+        /// <summary>
         /// Effective DPI of the primary screen divided by 96, applied to every screen's
         /// coordinates. 144 DPI gives 1.5, and a reported 0 falls back to 1.
         /// </summary>
